An assignment rule with a condition only writes its value while the condition holds. When the condition turns false, the target keeps the last value it got, and there is no way to say what it should show instead. Form authors want to give an optional alternative value that is assigned whenever the condition is false. Rules that give no alternative should behave exactly as they do today.

Today `Apply` returns early when `this.condition` exists and `GetValue()` is false. Otherwise it builds the `"Value"` parameter from `this.value` and hands it to the control or to the form. `ChangeHandler` reruns this on every change of the value or the condition. The gap shows when a condition flips from true to false: nothing is assigned, so the target stays frozen on the value written while the condition held. A rule with `Condition="IsUrgent"` and a Value of "High" leaves the property at "High" after IsUrgent becomes false. To show "Normal" in that case, an author today needs a second rule with a negated condition. The two rules then fire independently, and the outcome depends on the order of the change events.

The fix is an optional `ElseValue` element, parsed the same way as `Value` through `XmlParser.GetElementDataBinding`. Per the existing comment, that call returns null when the element is missing, and here null simply means "no alternative". With that same example plus an ElseValue of "Normal", the property becomes "Normal" as soon as IsUrgent is false and goes back to "High" when it turns true. Without an ElseValue the binding is null and nothing is assigned, which keeps today's behaviour exactly. I only read the element when there is a condition, because without one the alternative could never apply.

Choosing the binding and assigning it become two steps. One small method returns `this.value` when there is no condition or it holds, and otherwise returns `this.elseValue`, which may be null. `Apply` takes that binding and does nothing for null. I considered a second flag-driven branch inside `Apply`, but separating the choice lets `ChangeHandler` know which binding it tried to write. The error message today passes `this.value.GetStringValue()`, which would misreport the value while the alternative is in effect. The handler starts from `this.value` and then replaces it with the chosen binding, so the message names what was actually being assigned. If evaluating the condition is what throws, the message still falls back to the Value binding as before.

The constructor's first assignment still happens before any subscription, and it now uses the chosen binding. The ElseValue binding is parsed before that call, so a malformed ElseValue stops construction with no handlers attached, just like a malformed Value. The alternative binding also gets `ChangeHandler` attached, so a change in the ElseValue source is written through while the condition is false. While the condition is true, such a change only re-assigns the main value, which is harmless. The class summary is extended to describe the alternative. The file header still describes the value and condition subscriptions accurately.

A test should pin down three cases. First, with a condition and an ElseValue, toggling the condition alternates the target between the two values. Second, without an ElseValue, a false condition leaves the target untouched. Third, an ElseValue given on a rule without a condition is never assigned.

@@ -18,12 +18,14 @@
 {
     /// <summary>
     /// Assigns the value of its Value binding to a property of an object (or of the form when no
-    /// Object is named) while its condition holds (always when it has none): at once and again on
-    /// every change of the value or the condition.
+    /// Object is named) while its condition holds (always when it has none), and the value of its
+    /// optional ElseValue binding while the condition fails: at once and again on every change of
+    /// either value or the condition.
     /// </summary>
     public class Appropriation
     {
         private const string VALUE_ELEMENT = "Value";
+        private const string ELSE_VALUE_ELEMENT = "ElseValue";
 
         private readonly IWorkflowForm form;
         private readonly string objectName;
@@ -31,6 +33,7 @@
         private readonly string propertyName;
         private readonly ICondition condition;
         private readonly IDataBinding value;
+        private readonly IDataBinding elseValue;
 
         public Appropriation(IWorkflowForm form, XmlNode node)
         {
@@ -51,21 +54,35 @@
             if (this.value == null)
                 throw new InvalidXmlException(string.Format(StringManager.GetLogString("element_not_found"), VALUE_ELEMENT, Logger.IndentXml(node.OuterXml)));
 
+            // ElseValue is optional (null when missing) and only read when there is a condition
+            // to fall back from.
+            if (this.condition != null)
+                this.elseValue = XmlParser.GetElementDataBinding(this, form, node, new DataBindingProvider(), ELSE_VALUE_ELEMENT, this.propertyName, null);
+
             // Apply runs before any handler is attached, so if this first call throws,
             // construction stops with no subscriptions left behind.
-            Apply();
+            Apply(GetCurrentBinding());
             this.value.Change += ChangeHandler;
             if (this.condition != null)
                 this.condition.Change += ChangeHandler;
+            if (this.elseValue != null)
+                this.elseValue.Change += ChangeHandler;
         }
 
-        private void Apply()
+        private IDataBinding GetCurrentBinding()
         {
-            // A false condition only skips the assignment; the target keeps whatever value it last
-            // got.
-            if (this.condition != null && !this.condition.GetValue())
+            // While the condition fails the ElseValue binding is used; without one this is null,
+            // the assignment is skipped and the target keeps whatever value it last got.
+            if (this.condition == null || this.condition.GetValue())
+                return this.value;
+            return this.elseValue;
+        }
+
+        private void Apply(IDataBinding binding)
+        {
+            if (binding == null)
                 return;
-            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "Value", this.value.GetValue() } };
+            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "Value", binding.GetValue() } };
             if (this.control != null)
                 this.control.SetProperty(this.propertyName, parameters);
             else
@@ -74,9 +91,12 @@
 
         private void ChangeHandler(object sender, EventArgs e)
         {
+            // Stays the Value binding in the log message if choosing the binding itself fails.
+            IDataBinding binding = this.value;
             try
             {
-                Apply();
+                binding = GetCurrentBinding();
+                Apply(binding);
             }
             catch (Exception exc)
             {
@@ -85,7 +105,7 @@
                 Logger.Write(new LogEntry
                 {
                     Message = string.Format(StringManager.GetLogString("object_field_set_error"),
-                        this.value.GetStringValue(), this.propertyName, this.objectName, GetType().Name, exc.ToPrettyString()),
+                        binding.GetStringValue(), this.propertyName, this.objectName, GetType().Name, exc.ToPrettyString()),
                     Severity = EventLogEntryType.Error,
                     Form = this.form
                 });
